Both the column header row and the data rows are built by adding a tab after every cell and then cutting the last character off the finished string. The header and data rows must line up column for column, and this trim step hides that correspondence. They should be built in a clearer way that produces identical text.

GetTitle and ToString build matching tab-separated rows. The header row holds "ID", "アドレス", "MAGIC" and then one hex offset per byte from 0x04 up to Data11Table.Size. The data row holds the ID, the address as X8, Magic, and then one cell per byte from 0x04 to the end of Buf. Both methods add each cell to a string with a trailing delimiter and finish with str.Remove(str.Length - 1) to drop the extra tab. That trim only works because every branch, including the empty-cell branch for zero bytes, adds exactly one delimiter. The separator is also declared twice, once as a char in GetTitle and once as a string in ToString.

I want to collect the cells into a List<string> and return string.Join with the tab. The separator then appears only between cells, so the trailing-tab-then-trim step goes away. A zero byte becomes an empty string in the list instead of a bare delimiter, which shows more clearly that it is an empty column. A StringBuilder would remove the repeated concatenation but would still need the trim, so the join fits this tabular output better. I use the string overload of string.Join and change GetTitle's delimiter to the same string constant, so older frameworks keep working. BufToString uses the same pattern, but I leave it alone to keep this change limited to the header and row pair that must agree. The change needs a using for System.Collections.Generic.

The output has to stay exactly the same. ID + del used the default int formatting, and ID.ToString() gives the same text. For a record with Size 6 and bytes 0A 0B 0C 0D 00 3C, ToString today gives "ID\tADDR\t0A-0B-0C-0D\t\t3C": the zero byte adds a bare tab and the final tab is cut. With the list the cells are ID, ADDR, "0A-0B-0C-0D", "", "3C", and the join gives the same string. GetTitle gives "ID\tアドレス\tMAGIC\t04\t05" both before and after. A test should compare both methods against fixed strings, including a zero byte in the middle and one at the end, where the row must end in a tab.

@@ -5,6 +5,7 @@
  * headers and ToString's byte cells cover the same range, from 0x04 to the end of the record.
  */
 using System;
+using System.Collections.Generic;
 
 
 // ReSharper disable once CheckNamespace
@@ -58,19 +59,15 @@
         /// <returns>データのタイトル</returns>
         public static string GetTitle()
         {
-            string str = string.Empty;
-            const char del = '\t';
+            const string del = "\t";
+            List<string> cells = new List<string> { "ID", "アドレス", "MAGIC" };
 
-            str += "ID" + del;
-            str += "アドレス" + del;
-            str += "MAGIC" + del;
             // There is one hex-offset header per byte after Magic; Size 6 gives headers 04 and 05.
             for (int i = 0x04; i < Data11Table.Size; i++)
             {
-                str += i.ToString("X2") + del;
+                cells.Add(i.ToString("X2"));
             }
-            str = str.Remove(str.Length - 1);
-            return str;
+            return string.Join(del, cells);
         }
 
         /// <summary>
@@ -79,24 +76,24 @@
         /// <returns>Data11の文字列による表現</returns>
         public override string ToString()
         {
-            string str = string.Empty;
             const string del = "\t";
-
-            // ID
-            str += ID + del;
-            // Address
-            str += Address.ToString("X8") + del;
-            // Magic
-            str += Magic + del;
+            List<string> cells = new List<string>
+            {
+                // ID
+                ID.ToString(),
+                // Address
+                Address.ToString("X8"),
+                // Magic
+                Magic
+            };
             // Nonzero bytes print as two hex digits and zero bytes as empty cells, so 00 00 3C
             // becomes two empty cells followed by "3C".
             for (int i = 0x04; i < Buf.Length; i++)
             {
-                str += (Buf[i] != 0) ? Buf[i].ToString("X2") + del : del;
+                cells.Add((Buf[i] != 0) ? Buf[i].ToString("X2") : string.Empty);
             }
-            str = str.Remove(str.Length - 1);
 
-            return str;
+            return string.Join(del, cells);
         }
 
         /// <summary>
